The save tests pin down less than they could. The slideshow test checks only the extensions of the saved files, not that each file is named catalog_ plus its source name, which the header promises. It never checks that the slideshow success message and the popup flag clear after three seconds, as the audio test does. The slideshow popup's other button is untested. Video saving is tested only for index 3 with a cached file present. Cover these cases so that a wrong file name, a stuck popup or a wrong index fails a test.

Today the fallback test serves audio3.wave and three slides, saves audio and slideshow, and then checks that the media folder holds one file with each of the extensions .jpeg, .jpg, .png and .wave. The header says every saved file is named catalog_ plus the source name, but only the extension is checked. If the slideshow saved slide1.jpg under the wrong index, or without the catalog_ prefix, this test would still pass. The audio test reads a name through the pattern catalog_*.mp3, which is also loose.

I want a small helper that lists the file names in the media folder, sorted. The fallback test can then compare against the exact expected names: catalog_audio3.wave, catalog_slide1.jpg, catalog_slide2.jpeg and catalog_slide3.png. I keep the extension assertion and add the name assertion after it, so no existing check gets weaker. The helper returns an empty array when the folder does not exist yet. The new negative cases write nothing, and the folder is probably created only on the first save, so calling Directory.GetFiles there could throw instead of reporting "nothing saved". The existing error-2 test calls GetFiles directly after a confirmed download, so it stays as it is. For the sort, OrderBy on the names is enough, since the names differ early ("audio3" against "slide…"). Select(Path.GetFileName) mirrors the Select(Path.GetExtension) the file already uses, so the method group resolves the same way.

Second, the audio test pins down the timing: weHavePopUp is true while audioSavedSuccesfullyTex shows, and after "wait 3.1" both are gone. The slideshow path shows savedSuccesfullyTex and is probably driven by the same timer, but nothing checks it. I add the same four lines after the slideshow success. The test then asserts weHavePopUp is true, waits 3.1 seconds, and asserts that savedSuccesfullyTex is no longer drawn and weHavePopUp is false. A slideshow message that never clears, and so blocks later taps, then fails a test.

Third, the slideshow popup's other button is untested. The audio test taps (593, 452) and checks that savePermisionTex disappears and back_pixel is gone within 0.5 s. The slideshow popup is confirmed at the same (294, 452), so it is very probably the same popup with the same other button. The new case serves two slides, calls DownloadAndSaveSlidShowOnGallery(3, 0, 3), runs one frame, and taps (593, 452). It then asserts that savePermisionTex and back_pixel go away within half a second, that no success message appears, and that nothing was saved. The argument values match the fallback test, so the two slideshow steps differ only in which slides are served and which button is tapped. Slide3 is deliberately not served. Even if the button wrongly started a download, the two served slides would still land in the folder and the final check would catch it.

Fourth, SaveVideoOnGallery is tested once, with index 3 and video3.mp4 in the cache. That would also pass if the method ignored its first argument and hard-coded 3. I add a case that caches both video3.mp4 with "three" and video5.mp4 with "five" and calls SaveVideoOnGallery(5, 0). Under correct behaviour the folder then holds exactly catalog_video5.mp4 with the text "five". If the index were ignored, the folder would hold catalog_video3.mp4 instead and the name assertion would fail. Writing both files is what turns that mistake into a failure rather than a missing-file exception.

Fifth, a video save with no cached mp4 should leave the folder empty. It probably logs or does nothing instead of creating an empty or partial catalog_video3.mp4. The case starts a session, calls SaveVideoOnGallery(3, 0) without writing anything to s.Cache, and asserts the saved-name list is empty. If the method throws on the missing file, this test shows it. That also seems worth pinning down, because the call comes from user interaction and should not break the scene.

I considered giving each slideshow format its own test method. But the existing test already builds the mixed audio-and-slide folder in one session, and asserting the full name list there checks the fallback and the naming together. Splitting it would repeat the setup without catching anything extra. I also considered making ConfirmSave take a cancel flag, but the other-button cases tap a raw coordinate once and read clearer that way, as the existing audio case does.

The header gains a sentence saying that saves are checked by exact file name as well as by message. That keeps it true now that the tests compare names rather than just extensions. Nothing outside the test class changes. Media, ConfirmSave and the existing facts keep their names and assertions, and the helper and new facts call only what the file already uses: Session, Serve, Start, OpenAR, Tap, Player.Frame, Run, Drawn, Find, plus System.IO and LINQ.

To sum up the fallback example: with audio3.wave and slides 1–3 served, the folder's file names sorted are catalog_audio3.wave, catalog_slide1.jpg, catalog_slide2.jpeg, catalog_slide3.png. Today only ".jpeg, .jpg, .png, .wave" is checked. With video3.mp4 and video5.mp4 cached and index 5 requested, the expected folder is exactly catalog_video5.mp4 containing "five".

@@ -1,7 +1,8 @@
 /*
  * Tests the files that the save popups write into persistent/CatalogMedia, named catalog_ plus the
  * source name. ConfirmSave taps RDiv and then (294, 452), the popup's confirm button. (593, 452)
- * is the popup's other button.
+ * is the popup's other button. Each save is checked both for the message it shows and for the
+ * exact file names it leaves in the folder.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,11 @@
 public class SaveTests
 {
     static string Media(Session s) => Path.Combine(s.Persistent, "CatalogMedia");
+
+    // File names in the media folder, sorted, or none when the folder has not been created yet.
+    static string[] Saved(Session s) => Directory.Exists(Media(s))
+        ? Directory.GetFiles(Media(s)).Select(Path.GetFileName).OrderBy(n => n).ToArray()
+        : new string[0];
 
     static void ConfirmSave(Session s)
     {
@@ -52,6 +58,28 @@
         s.Until(() => s.Drawn("savedSuccesfullyTex").Any());
         // One file is saved for each served format.
         Assert.Equal(new[] { ".jpeg", ".jpg", ".png", ".wave" }, Directory.GetFiles(Media(s)).Select(Path.GetExtension).OrderBy(e => e));
+        // Each file is named catalog_ plus the served file's name.
+        Assert.Equal(new[] { "catalog_audio3.wave", "catalog_slide1.jpg", "catalog_slide2.jpeg", "catalog_slide3.png" }, Saved(s));
+        // Like the audio message, the slideshow success message goes away after three seconds.
+        Assert.True(Session.Find<Interface_1>().weHavePopUp);
+        s.Run("wait 3.1");
+        Assert.Empty(s.Drawn("savedSuccesfullyTex"));
+        Assert.False(Session.Find<Interface_1>().weHavePopUp);
+    }
+
+    [Fact]
+    public void TheSlideshowPopupsOtherButtonDownloadsNothing()
+    {
+        using Session s = new Session().Serve("asset/demo/slide1.jpg").Serve("asset/demo/slide2.jpeg");
+        s.Start().OpenAR();
+        Session.Find<DownloadToSaveOnGallery>().DownloadAndSaveSlidShowOnGallery(3, 0, 3);
+        s.Player.Frame();
+        s.Tap(593, 452);
+        Assert.Empty(s.Drawn("savePermisionTex"));
+        s.Run("wait 0.5");
+        Assert.Empty(s.Drawn("back_pixel"));
+        Assert.Empty(s.Drawn("savedSuccesfullyTex"));
+        Assert.Empty(Saved(s));
     }
 
     [Fact]
@@ -83,4 +111,24 @@
         Session.Find<DownloadToSaveOnGallery>().SaveVideoOnGallery(3, 0);
         Assert.Equal("video", File.ReadAllText(Path.Combine(Media(s), "catalog_video3.mp4")));
     }
+
+    [Fact]
+    public void VideoSaveUsesTheRequestedIndex()
+    {
+        using Session s = new Session().Start().OpenAR();
+        // Both videos are cached, so only the index decides which one is copied.
+        File.WriteAllText(Path.Combine(s.Cache, "video3.mp4"), "three");
+        File.WriteAllText(Path.Combine(s.Cache, "video5.mp4"), "five");
+        Session.Find<DownloadToSaveOnGallery>().SaveVideoOnGallery(5, 0);
+        Assert.Equal(new[] { "catalog_video5.mp4" }, Saved(s));
+        Assert.Equal("five", File.ReadAllText(Path.Combine(Media(s), "catalog_video5.mp4")));
+    }
+
+    [Fact]
+    public void VideoSaveWithoutACachedMp4WritesNothing()
+    {
+        using Session s = new Session().Start().OpenAR();
+        Session.Find<DownloadToSaveOnGallery>().SaveVideoOnGallery(3, 0);
+        Assert.Empty(Saved(s));
+    }
 }
